The pause button misbehaves once the resume countdown has started. Because the countdown keeps time frozen, another press in that window looks like a resume again: a second countdown starts on top of the first, the sound plays again, and the game starts running while numbers are still on screen. A press during the countdown should put the game back into the pause, with the panel and tutorial text shown. Holding the pointer should only resume from a real pause, not in the middle of a countdown. If the menu is disabled mid-countdown, the game should not stay frozen.

Today `Stop` decides what to do only from `Time.timeScale`. If the scale is non-zero, it saves it in `TmpTime`, sets it to 0, activates `stopMOVE` and shows the tutorial text. Otherwise it hides the tutorial text, starts `CountDown(TmpTime)` and hides `stopMOVE`. `CountDown` forces the scale to 0 for its whole run, shows 3, 2, 1 and "Goo!" with real-time waits of 1, 1, 0.9 and 0.3 seconds, and only then hides the text and restores the scale. For those 3.2 seconds the time scale is indistinguishable from a real pause, and that is the root of the problem.

Take a pause at scale 1 followed by a resume. Countdown A starts. If the player presses the button again 1.5 seconds later, `Stop` sees a scale of 0 and takes the resume branch again. It starts countdown B, plays sound 3 a second time and hides a panel that is already hidden. A finishes 3.2 seconds after its start and sets the scale back to 1 while B is still showing "2" or "1". B finishes 1.5 seconds after that and sets 1 again. So the game runs under a countdown that claims it has not started, both coroutines write into the same `Text`, and the pause the player asked for never happens.

The pointer check has the same blind spot. The condition `Time.timeScale == 0` is true during the countdown too. If it fires there, it sets the scale to `TmpTime` and moves `stopMOVE` while the countdown keeps counting, and the countdown's final assignment then lands on top.

I will track where the pause cycle stands with a small private enum of three values: running, paused and counting down. I also keep the `Coroutine` returned by `StartCoroutine`. The time scale cannot carry this information, because two of the three states share the value 0. A plain bool such as "countdown running" would cover the re-entrancy, but the pointer check needs to tell a real pause from the countdown as well. With three explicit states, each transition is easy to read in `Stop`, `FixedUpdate` and the end of `CountDown`.

`Stop` gains an early branch. When the state is counting down, it stops the stored coroutine, hides `StaticResources.CountDownText`, keeps the scale at 0, re-activates `stopMOVE` and the tutorial text, and sets the state to paused. `TmpTime` is not touched, because the cancelled countdown never restored anything. The next press therefore falls through to the existing resume branch with the same saved speed. I put this into its own small method so the early branch in `Stop` stays a few lines. I considered simply ignoring presses during the countdown. But a player who presses pause wants a pause, and sending them back to the panel matches what the first press does from a running game.

The two existing branches stay as they are and only record the new state. The pause branch sets it to paused after showing the panel. The resume branch sets it to counting down and stores the handle of the coroutine it starts. `CountDown` sets the state to running and clears the handle right after it restores the scale, so a press after "Goo!" pauses normally from the saved speed.

The pointer check in `FixedUpdate` now requires the paused state as well as a zero scale. When it resumes, it sets the state to running. Without that, a later `Stop` would still think it was paused. The scale would be non-zero by then, so the pause branch would run anyway, but the state would be wrong in between. The restore itself and the move of `stopMOVE` to (0, -336, 0) stay exactly as they are. The Italian comment still describes the check, so it stays too.

Unity stops an object's coroutines when the object is deactivated. Today, if that happens during the countdown, the scale stays at 0 and nothing ever restores it. With the new state it would also stay "counting down", and a later press would call `StopCoroutine` on a dead handle and re-pause. I add an `OnDisable` that, only while counting down, drops the handle, hides the countdown text, restores `TmpTime` and sets the state to running. The text could already be destroyed when this runs during a scene teardown, so I check it against null first. Unity's overloaded null check covers destroyed objects.

Edge cases. A press during the final 0.3-second "Goo!" wait still cancels, because the state only flips to running after the scale is restored. A saved speed other than 1, for example 2, survives any number of cancel-and-resume rounds, since only the running-to-paused branch writes `TmpTime`. If something outside the menu sets the scale to 0 while the state is running, `Stop` behaves as it does today and starts a countdown. The header comment describes the toggle, so it gets a sentence about cancelling during the countdown, and its last sentence changes from "while frozen" to "while paused, not while counting down".

Callers keep what they get. One run test presses `Stop`, waits a second and presses again: that is pause then resume, and the countdown starts just as before. Another presses it right after opening the game, which still pauses. A new test should pause, resume, press again within the first second, and then assert four things: the scale is 0, `stopMOVE` and the tutorial text are active, the countdown text is inactive, and no scale change arrives 3.2 real seconds later. A further press should then resume to the originally saved scale.

Nothing else in the program needs to change. The enum and the stored coroutine are private, the public `stopMOVE` field and `Stop` keep their names and signature, and `StaticResources` is used only through members the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes play through the time scale. Stop, bound to a button, freezes time and shows
  * the pause panel and tutorial text. A second call hides them and starts a countdown that restores
- * the saved time scale after about 3.2 real seconds. FixedUpdate also restores it at once if the
- * pointer is held while frozen.
+ * the saved time scale after about 3.2 real seconds. A call during that countdown cancels it and
+ * brings the pause back. FixedUpdate also restores it at once if the pointer is held while paused
+ * (not while counting down).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,28 @@
 
     float TmpTime;
 
+    // Where the pause cycle stands: the countdown keeps time frozen, so the time scale alone
+    // cannot tell it apart from a real pause.
+    enum PauseState { Running, Paused, CountingDown }
+
+    PauseState state;
+
+    Coroutine countDownRoutine;
+
     // Use this for initialization
     void Start () {
         TmpTime = 1;
+        state = PauseState.Running;
     }
 	
 	void FixedUpdate () {
-        if (Time.timeScale == 0)
+        if (state == PauseState.Paused && Time.timeScale == 0)
         {
             //se il tempo è fermo e schiacci allora riprendi
             if (Input.GetMouseButton(0))
             {
-                Time.timeScale = TmpTime;            
+                Time.timeScale = TmpTime;
+                state = PauseState.Running;
                 stopMOVE.transform.localPosition = new Vector3(0, -336, 0);
 
             }
@@ -35,6 +46,12 @@
 
    public void Stop()
     {
+        // A press during the countdown goes back to the pause instead of stacking a second count.
+        if (state == PauseState.CountingDown)
+        {
+            CancelCountDown();
+            return;
+        }
        
             if (Time.timeScale != 0)
             {
@@ -47,12 +64,14 @@
             
                 stopMOVE.SetActive(true);
             StaticResources.TutorialText.SetActive(true);
+            state = PauseState.Paused;
 
             }
             else
             {
             StaticResources.TutorialText.SetActive(false);
-            StartCoroutine(CountDown( TmpTime));
+            state = PauseState.CountingDown;
+            countDownRoutine = StartCoroutine(CountDown( TmpTime));
                 stopMOVE.SetActive(false);
             }
 
@@ -95,6 +114,40 @@
 
         g.SetActive(false);
         Time.timeScale = TmpTime;
+        state = PauseState.Running;
+        countDownRoutine = null;
 
     }
+
+    // Stops a running countdown and shows the pause again; the saved scale stays for the next resume.
+    void CancelCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
+        StaticResources.CountDownText.SetActive(false);
+        Time.timeScale = 0;
+
+        stopMOVE.SetActive(true);
+        StaticResources.TutorialText.SetActive(true);
+        state = PauseState.Paused;
+    }
+
+    // Coroutines die with the object; without this a countdown cut short would leave time frozen.
+    void OnDisable()
+    {
+        if (state == PauseState.CountingDown)
+        {
+            countDownRoutine = null;
+            if (StaticResources.CountDownText != null)
+            {
+                StaticResources.CountDownText.SetActive(false);
+            }
+            Time.timeScale = TmpTime;
+            state = PauseState.Running;
+        }
+    }
 }
